When the upsert map of a pull is read, an irregular list entry quietly damages the result. A key whose value is nil leaves that list null, although an absent key leaves it empty, so code that loops over the lists can fail. A key that brings two lists keeps only the later one, and the earlier rows vanish without a sign. A nil value should count as no list at all, and a second list under the same known key should make the read fail with an error naming the key. Unknown keys and the written layout must stay as they are.

Deserialize reads one key per announced pair and goes straight into a switch on it. The first case shows the pattern: the property receives whatever the list formatter returns, with no look at what the value was or at whether the property has already been filled. The comment above that case says so openly: a present key always replaces the property, even for a nil list, and when a key appears twice the later list wins. Both statements describe gaps in how irregular input is handled.

The nil case is the easier one to run into, because this class can produce it itself. The comment in Serialize says that a null list goes to the list formatter as it is and is written as nil. On the way back, that nil turns into a null property. The class summary promises that a list whose key is absent keeps its empty default, so there are two ways of saying "nothing here" and they give two different results. Code that consumes a pull probably loops over these lists without a null check, since the default is an empty list.

The repeated key is rarer and points to a faulty sender or a badly merged payload. Its effect is worse in one respect: nothing fails. The first list is decoded in full and then dropped when the second assignment happens. A client applying the pull would store only part of the rows and have no reason to suspect that anything is missing.

For nil, I want one check between reading the key and entering the switch. At that point the reader stands on the value, and TryReadNil consumes it only if it is nil, so continuing the loop leaves the reader on the next key. The same check serves every list, because each value passes through that spot. Putting a null-coalescing fallback into each case would repeat the rule once per list and still lose data in one situation: a real list followed by a nil under the same key would be replaced by an empty one.

Another place for the nil fix would be Serialize, writing an empty list where the property is null. I leave that side alone. It would change the bytes that other readers receive, and it would do nothing for payloads that already carry nil or come from another writer. Being tolerant on the reading side covers all of those. The comment beside the Drawings write does need new wording, because its remark about a reader assigning null stops being true for this class.

For repeated keys the choice is between joining the two lists and refusing the map. Joining looks friendly, but it would guess at the sender's intent: the second list might be a correction of the first, or a copy of it, and then the result would hold stale or doubled rows. Keeping either list alone hides the problem, which is today's fault. Refusing is the only answer that does not invent data, and a MessagePackSerializationException fits, since it is the library's own type for a payload that cannot be decoded. The message carries the key, so whoever investigates knows which list to look at.

I need to remember which keys have supplied a list. Testing whether the property still holds items would not work, because an empty first list looks just like the untouched default. A HashSet of strings, created once per upsert, states the fact directly, and its default string comparison is exact and case-sensitive, which matches how the switch compares. System.Collections.Generic is probably already imported, because the file uses List unqualified; the set needs nothing more than that.

Unknown keys must stay harmless, including when they repeat. A sender with newer keys is accepted today, and I do not want to become strict about names this class does not understand. So the default branch skips the value and continues the loop, while only a key that went through one of the named cases reaches the line after the switch that records it. An unknown key with a nil value is consumed by the nil check, which moves the reader just as far as Skip would. A nil key, for which ReadString gives null, ends in the default branch as before, and asking the set about null is safe.

Nil values are not recorded either. That makes the combinations come out sensibly: nil followed by a list gives the list, a list followed by nil keeps the list, and two nils give the empty default. Only two real lists under one known key conflict. An empty list counts as a real one, because the sender did state a value, so an empty list and then a filled one under the same key is refused too.

Take a map with one pair, Users and nil. At present result.Users becomes null; with the check in place, the loop moves on and Users stays the empty list from construction. Now take a map with two pairs, Users with two rows and then Users with one row. At present the result holds the single row from the second list and the two earlier rows are lost. Afterwards the first list is assigned and Users is recorded, and the second pair throws before its value is decoded, with 'Users' in the message.

For well-formed maps nothing moves: a key that occurs once with a list is decoded by the same formatter call and assigned to the same property. The generated resolver creates this formatter with a parameterless constructor, and that keeps working because all the new state is local to a single read. The one difference for a plain round trip is that a null list comes back empty rather than null, which is the wanted outcome, and any code that treats null as a separate signal still has to be checked.

Tests should pin down the nil value for a known key, both orders of nil and a list, a repeated known key with its name in the exception, and an empty list followed by a filled one. They should also hold the tolerant side in place: an unknown key that appears twice, and an unknown key with a nil value followed by a known list, which proves that the reader lands on the right position. A round trip of an upsert with one list set to null completes the set.

@@ -3,9 +3,11 @@
  * key names one list and each value is written by the list formatter the resolver returns for that
  * list's type. Serialize always writes all fifty-one keys in one fixed order, even for empty
  * lists. Deserialize reads keys in whatever order they arrive and routes each one to the matching
- * property through a switch. Elements inside the lists go through their own formatters, such as
- * SyncProcessTemplateDTOFormatter and the participant formatters when the resolver maps those
- * types to them, so the whole upsert becomes one nested value inside the pull map.
+ * property through a switch. It takes one list per key: a nil in place of a list leaves the empty
+ * default, and a second list under the same key is rejected. Elements inside the lists go through
+ * their own formatters, such as SyncProcessTemplateDTOFormatter and the participant formatters
+ * when the resolver maps those types to them, so the whole upsert becomes one nested value inside
+ * the pull map.
  */
 using System.Collections.Generic;
 using global::CoreWebApi.Sync;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Formats the upsert part of a pull as a map keyed by list name. Unknown keys are skipped,
-    /// and a list whose key is absent keeps its empty default.
+    /// and a list whose key is absent or whose value is nil keeps its empty default. A known key
+    /// that brings a second list makes the read fail.
     /// </summary>
     public sealed class SyncPullUpsertDTOFormatter : global::MessagePack.Formatters.IMessagePackFormatter<SyncPullUpsertDTO>
     {
@@ -66,8 +69,8 @@
             writer.Write("DrawingSets");
             formatterResolver.GetFormatterWithVerify<List<SyncDrawingSetDTO>>().Serialize(ref writer, value.DrawingSets, options);
             // A null list is handed to the list formatter as is, and the library's List formatter
-            // writes it as nil. A reader that receives this key then assigns null instead of
-            // keeping the empty default.
+            // writes it as nil. Deserialize takes that nil as no list and keeps the empty default,
+            // so a list that is null here comes back empty rather than null.
             writer.Write("Drawings");
             formatterResolver.GetFormatterWithVerify<List<SyncDrawingDTO>>().Serialize(ref writer, value.Drawings, options);
             writer.Write("Locations");
@@ -168,8 +171,13 @@
 
         /// <summary>
         /// Accepts any map that uses these key names, not only the fifty-one-pair layout Serialize
-        /// writes, because it reads exactly as many pairs as the header announces.
+        /// writes, because it reads exactly as many pairs as the header announces. A nil value
+        /// counts as no list, whatever its key.
         /// </summary>
+        /// <exception cref="global::MessagePack.MessagePackSerializationException">
+        /// A known key carries a list more than once. Keeping either list would silently drop the
+        /// rows of the other.
+        /// </exception>
         public SyncPullUpsertDTO Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
         {
             // A nil in place of the map yields null, not an upsert with empty lists, so a pull
@@ -190,6 +198,9 @@
             // rejected here rather than misread.
             int length = reader.ReadMapHeader();
             var result = new SyncPullUpsertDTO();
+            // Holds the key of every list assigned so far. Nil values and unknown keys are never
+            // recorded, so only a second real list under a known key counts as a repeat.
+            var assignedKeys = new HashSet<string>();
             // The loop runs once per announced pair. For a map with Users, Teams and one unknown
             // key, length is 3: Users and Teams are replaced, the third value is skipped, and the
             // other forty-nine lists are left as constructed.
@@ -197,11 +208,27 @@
             {
                 // Keys must be MessagePack strings and are matched exactly, case included;
                 // ReadString throws on a key of another type.
-                switch (reader.ReadString())
+                string key = reader.ReadString();
+
+                // A nil value is consumed here and assigns nothing, so the property keeps the
+                // empty default, or the list an earlier pair with the same key has supplied.
+                if (reader.TryReadNil())
                 {
-                    // A present key always replaces the property with the formatter's result, even
-                    // for an empty or nil list. A key that appears twice is read twice, and the
-                    // later list wins.
+                    continue;
+                }
+
+                // Two lists under one key leave no safe choice: taking one loses rows, and joining
+                // them could double rows or revive stale ones.
+                if (assignedKeys.Contains(key))
+                {
+                    throw new global::MessagePack.MessagePackSerializationException("The upsert map contains more than one list for the key '" + key + "'.");
+                }
+
+                switch (key)
+                {
+                    // A key that reaches its case replaces the property with the formatter's
+                    // result, even for an empty list. This happens at most once per key, because
+                    // nil values and repeated lists are dealt with above.
                     case "Resources":
                         result.Resources = formatterResolver.GetFormatterWithVerify<List<SyncResourceDTO>>().Deserialize(ref reader, options);
                         break;
@@ -375,8 +402,12 @@
                         // Skip consumes the whole value of an unrecognised key, including any
                         // nested lists or maps, so the next ReadString lands on the following key.
                         reader.Skip();
-                        break;
+                        // Goes on without recording the key, so an unrecognised key may repeat.
+                        continue;
                 }
+
+                // Reached only after one of the named cases has assigned its list.
+                assignedKeys.Add(key);
             }
 
             // Brings the depth back to the pull map's level by balancing DepthStep, so the Remove
